Each named curse has its own battle animation prefab, but nothing picks one from a curse's name, and a named curse whose prefab was never assigned simply reads as null. The battle screen should be able to ask for a curse's animation by name and get the plain curse animation when no specific one exists, rather than getting nothing.

This class is only a set of serialized GameObject fields. The curse section starts with a plain prefabCurse and then has one field per named curse, from prefabCurseAngelsWrath to prefabCurseTrueAim. Its own comment says a field left unassigned reads as null. As far as I know of the program, the battle screen renderer chooses curse prefabs one field at a time and assigns the result to animationBindingObject. So every caller that wants a curse animation repeats that mapping and has to handle null itself. The renderer probably has no branch for prefabCurseTrueAim at all. That last point still needs checking, because other call sites may exist.

I'll add one public method on the bindings that takes a curse name, returns the matching named prefab, and falls back to prefabCurse when the name is unknown or its field is empty. The mapping belongs here, next to the fields it reads. I looked at two alternatives. Building a string-to-GameObject dictionary would mean caching state in Awake, and that goes stale if a reference changes in the inspector. Building the name "prefabCurse" + name and looking it up by reflection would hide the mapping and break silently if a field is renamed. A plain string switch keeps each case visible beside its field. The existing fields stay exactly as they are, so the serialized references in the prefab and every current field access keep working unchanged.

The fallback check has to be `prefab != null`, not `??`. Unity overloads equality on UnityEngine.Object, so a missing or destroyed reference compares equal to null. The `??` operator skips that overload and would pass a "fake null" object through. A null curseName matches no case of the switch, so it returns prefabCurse and does not throw. Names match the field suffixes exactly and case-sensitively, for example "AngelsWrath" and "FireCurse". If prefabCurse itself is unassigned, the method can still return null, and the summary says so. The curse comment also needs mending: adding a curse now takes a new case in the method as well as a field and a prefab assignment.

Two examples. Today, reading prefabCurseIceCurse while it is unassigned gives null, and there is no way to ask by name at all. With the method, passing "IceCurse" gives prefabCurseIceCurse when it is assigned and prefabCurse when it is not. Passing "Unknown" or null gives prefabCurse.

A test should check three things. First, each of the ten names returns its own field. Second, clearing one field makes that name return prefabCurse. Third, an unrecognised name, and a null name, both return prefabCurse. One further case should pin down that the result is null only when prefabCurse is also empty.

@@ -32,8 +32,9 @@
         public GameObject prefabConfuse;
         /// <summary>
         /// The plain Curse prefab is followed by one field for each named curse. Adding a curse
-        /// takes a new field here and an assignment in the prefab, and a field left unassigned
-        /// reads as null.
+        /// takes a new field here, a case in GetCursePrefab and an assignment in the prefab. A
+        /// field left unassigned reads as null, and GetCursePrefab then falls back to the plain
+        /// Curse prefab.
         /// </summary>
         public GameObject prefabCurse;
         public GameObject prefabCurseAngelsWrath;
@@ -104,5 +105,31 @@
         public GameObject prefabViralMutation;
         public GameObject prefabVoid;
         public GameObject prefabWeaken;
+
+        /// <summary>
+        /// Returns the prefab for the named curse, matched exactly against the field suffix (for
+        /// example "AngelsWrath" or "FireCurse"). An unknown or null name, or a named curse whose
+        /// prefab is unassigned, gives the plain Curse prefab, which itself may be null.
+        /// </summary>
+        public GameObject GetCursePrefab(string curseName)
+        {
+            GameObject prefab = null;
+            switch (curseName)
+            {
+                case "AngelsWrath": prefab = this.prefabCurseAngelsWrath; break;
+                case "FireCurse": prefab = this.prefabCurseFireCurse; break;
+                case "IceCurse": prefab = this.prefabCurseIceCurse; break;
+                case "ManaCurse": prefab = this.prefabCurseManaCurse; break;
+                case "Paranoia": prefab = this.prefabCurseParanoia; break;
+                case "PoisonCurse": prefab = this.prefabCursePoisonCurse; break;
+                case "ShadowCurse": prefab = this.prefabCurseShadowCurse; break;
+                case "Slayer": prefab = this.prefabCurseSlayer; break;
+                case "StormCurse": prefab = this.prefabCurseStormCurse; break;
+                case "TrueAim": prefab = this.prefabCurseTrueAim; break;
+            }
+
+            // Unity's overloaded equality also treats missing references as null.
+            return prefab != null ? prefab : this.prefabCurse;
+        }
     }
 }
